The MOCA connections dialog can only add a blank connection or remove one. Someone who needs a second connection that differs from an existing one in a single detail has to enter everything again, environment variables included, and a slip is easy to miss. Let the user duplicate the selected connection. The copy should carry over every setting the dialog edits, appear directly below its source under a free name such as "Test copy", and be selected with its name ready to overtype. Later changes to either connection must not affect the other. Adding a connection must work as before.

The left side of the dialog offers exactly two actions, Add and Remove. Add always starts from the same blank state: a generated name, the bare "http://" prefix, an empty user and an empty dictionary of environment variables. Nothing in the dialog takes an existing connection as a starting point, so a near-identical second connection has to be built up from that blank state every time.

That is awkward because a connection here is more than a name and a URL. It also carries a user, a password, a certificate setting and any number of environment variables. Two connections to one server that differ only in a single variable are probably a common need, and retyping the rest is the kind of work where a small mistake goes unnoticed until a command fails. I want a Duplicate action between Add and Remove.

I considered giving AddConnection an optional source, but its contract is simple and the plugin tests call it with no arguments, save, and read back a single entry. Mixing two meanings into it would blur that. A separate DuplicateConnection that takes the source keeps both readable, and AddConnection keeps its signature and its return value.

The two operations do share their ending: put the connection into the model list, put its item into the list view, and select the item. Today that sits inline in AddConnection and always appends. I move it into InsertConnection with an index. AddConnection passes connections.Count, and inserting at the count is the same as appending, so a blank connection still lands last.

The index matters for the copy. Save writes the connections list out whole, so the position in the model is also the position in the file. I place the copy directly below its source, where the user is already looking, and I use the same index for the model and the view so the two cannot drift apart. With "Test" and "Live" in the list, duplicating "Test" gives "Test", "Test copy", "Live" in both.

Naming is the second shared piece. The present loop counts upward until no connection is called "Connection " plus the number. I pull that search out into FirstFreeName, which receives a function from number to name. For Add the outcome is unchanged: with "Connection 1" and "Connection 3" present, the old loop stops at 2 and yields "Connection 2", and the extracted search tries the same candidates in the same order and yields the same name.

For a copy, the first candidate has no number. Duplicating "Test" gives "Test copy", and duplicating "Test" again finds that name taken and gives "Test copy 2". The second copy also goes directly under "Test", so it sits above the first one. That follows from always inserting next to the source, and I prefer one predictable rule to hunting for the end of a run of copies.

Two naming corners deserve a decision. Duplicating "Test copy" produces "Test copy copy", because I do not try to parse the suffix; a user may have chosen a name ending that way, and the name is meant to be replaced anyway. A source with an empty or null name would produce a leading space, so I trim the start and the result is simply "copy". The comparison stays an exact, case-sensitive one, as it is now.

The part that must not go wrong is the environment variables. Assigning the source's dictionary to the copy would compile and look right at first, but both connections would then hold the same object. Setting WH_ID to "B" on the copy would silently turn the source's "A" into "B" as well, and Save would write "B" for both. The copy therefore gets a new SortedDictionary filled from the source; the keys and values are strings, so that one level of copying is enough.

A source can conceivably arrive with no dictionary at all, depending on how it was read from the file. The SortedDictionary constructor throws on null, so in that case the copy starts with an empty dictionary, which is also what a blank connection gets. The remaining settings are plain values, and I copy them one by one: URL, user, password and certificate setting. If ServerConnection holds anything beyond these, it would have to be copied too, which is worth checking.

An alternative would be to turn the source into its XML form and read it back, which would pick up every stored field by itself. I decide against it: it ties an in-memory action to the storage format, and it would need a scratch document only to be thrown away. Listing the properties states plainly what a copy consists of.

The button needs a thin wrapper around DuplicateConnection. It reads Selected and returns when that is null, so clicking Duplicate with nothing selected does nothing. Afterwards it scrolls the copy into view, since the row below the source may lie just under the visible area, then moves focus to the name box and selects its text. The selection change has already run ShowSelected by then, so the box holds the copy's name and typing replaces it. I keep the scrolling and focus out of InsertConnection so that Add does not start behaving differently.

The button's name comes from its text, which makes it duplicateButton, in line with its neighbours. A third button makes the row wider and the left pane is fairly narrow, so it probably wraps onto a second line; the layout should be looked at once on screen. A few comments also need to follow: the class summary and the note on the connections list speak of adding, removing and editing only, and the constructor comment names the two methods that change the list, which is no longer the full set.

A test can drive DuplicateConnection directly, because it takes its source as an argument and does not depend on a live selection. It should add a connection, set a variable on it, duplicate it, and check that every copied setting matches, that the name is "Connection 1 copy" and that the copy is at index 1 of Connections. Then it should change the variable on the copy and assert that the source keeps its old value. Duplicating the first of two connections pins the position, and duplicating it twice pins the "copy 2" name. A plain AddConnection afterwards should still take the lowest free number and go to the end.

@@ -5,7 +5,8 @@
  * ServerConnection.FromListViewItem. Each text box and the check box write into the selected
  * connection through StoreSelected. ShowSelected raises isLoading while it fills the fields, so
  * those writes do not fire back. Save builds a new locations document from the list for
- * ConnectionStore.
+ * ConnectionStore. Duplicate inserts a copy of the selected connection right below it; the copy
+ * has its own environment variables, so editing one connection leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 namespace App
 {
     /// <summary>
-    /// Manages the MOCA connections: add, edit and remove them with their environment variables.
+    /// Manages the MOCA connections: add, duplicate, edit and remove them with their environment
+    /// variables.
     /// OK saves them all with ConnectionStore; Cancel keeps the file as it was.
     /// </summary>
     class CredentialsForm : DialogBase
     {
         /// <summary>
-        /// Loaded once in the constructor; every add, remove and edit changes this list, and Save
-        /// writes it out whole.
+        /// Loaded once in the constructor; every add, duplicate, remove and edit changes this
+        /// list, and Save writes it out whole. The rows of connectionList have the same order.
         /// </summary>
         readonly List<ServerConnection> connections;
         readonly ListView connectionList = new ListView { Name = "connectionList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
@@ -46,13 +48,13 @@
         }
 
         CredentialsForm(SplitContainer split) : base("MOCA connections", split, new Size(720, 400)) {
-            // Copied into a List so that AddConnection and RemoveConnection can change it.
+            // Copied into a List so that InsertConnection and RemoveConnection can change it.
             connections = LoadEntries().ToList();
             connectionList.Columns.Add("Name", 90);
             connectionList.Columns.Add("URL", 200);
             connectionList.SelectedIndexChanged += (sender, e) => ShowSelected();
             split.Panel1.Controls.Add(connectionList);
-            split.Panel1.Controls.Add(ButtonRow(("Add", () => AddConnection()), ("Remove", () => RemoveConnection())));
+            split.Panel1.Controls.Add(ButtonRow(("Add", () => AddConnection()), ("Duplicate", () => DuplicateSelected()), ("Remove", () => RemoveConnection())));
 
             detailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             detailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -151,18 +153,72 @@
         internal ServerConnection AddConnection() {
             // Picks the lowest free number: with "Connection 1" and "Connection 3" present, the
             // new one is "Connection 2".
+            string name = FirstFreeName(number => "Connection " + number);
+            var connection = new ServerConnection { Name = name, URL = "http://", UserId = string.Empty, EnvironmentVariables = new SortedDictionary<string, string>() };
+            InsertConnection(connections.Count, connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the source right below it and selects the copy. The copy takes over
+        /// every setting except the name, which gets " copy" and, if needed, a number.
+        /// </summary>
+        internal ServerConnection DuplicateConnection(ServerConnection source) {
+            // "Test" gives "Test copy", then "Test copy 2". The trim only matters for a source
+            // without a name, which gives "copy".
+            string copyName = (source.Name + " copy").TrimStart();
+            // The copy needs a dictionary of its own. With a shared one, a variable changed in
+            // one connection would change in the other as well.
+            var variables = source.EnvironmentVariables == null
+                ? new SortedDictionary<string, string>()
+                : new SortedDictionary<string, string>(source.EnvironmentVariables);
+            var connection = new ServerConnection {
+                Name = FirstFreeName(number => number == 1 ? copyName : copyName + " " + number),
+                URL = source.URL,
+                UserId = source.UserId,
+                Password = source.Password,
+                SuppressCertificateValidation = source.SuppressCertificateValidation,
+                EnvironmentVariables = variables
+            };
+            InsertConnection(connections.IndexOf(source) + 1, connection);
+            return connection;
+        }
+
+        void DuplicateSelected() {
+            var source = Selected;
+            if (source == null) {
+                return;
+            }
+            DuplicateConnection(source);
+            // The copy is the selected item now. Its row can lie just below the visible ones.
+            connectionList.SelectedItems[0].EnsureVisible();
+            // The name is the first thing to change in a copy, so typing replaces it at once.
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The first name that no connection has yet, trying nameFor with 1, 2, 3 and so on.
+        /// </summary>
+        string FirstFreeName(Func<int, string> nameFor) {
             int number = 1;
-            while (connections.Any(c => c.Name == "Connection " + number)) {
+            while (connections.Any(c => c.Name == nameFor(number))) {
                 number++;
             }
-            var connection = new ServerConnection { Name = "Connection " + number, URL = "http://", UserId = string.Empty, EnvironmentVariables = new SortedDictionary<string, string>() };
-            connections.Add(connection);
+            return nameFor(number);
+        }
+
+        /// <summary>
+        /// Puts the connection at the same index in the model and in the visible list, and
+        /// selects it.
+        /// </summary>
+        void InsertConnection(int index, ServerConnection connection) {
+            connections.Insert(index, connection);
             var item = connection.ToListViewItem();
-            connectionList.Items.Add(item);
+            connectionList.Items.Insert(index, item);
             // Selecting the new item raises SelectedIndexChanged, which runs ShowSelected and
             // enables the detail panel for it.
             item.Selected = true;
-            return connection;
         }
 
         void RemoveConnection() {
